The converter that reads the GARMETRA "Image" struct is harder to follow than it needs to be. The type name is spelled out separately in the constructor lookup, its error message, the reported type name and the source type check, so the copies can drift apart. When the layout lookup fails, the constructor also resets every cached field position just before it throws, which suggests a half-initialised converter could be used. Please state the name once, drop the pointless reset, and make it clear that the positions are fixed after construction. Conversion results, exceptions and message text must stay the same.

The cached positions are six plain int fields, and nothing in their declarations says when they may change. The summary above them says the constructor caches them, but as a doc comment it attaches only to iWidth, the first field after it. The constructor fills iWidth, iHeight and iPitch from structType.IndexOf inside a try block. If anything throws, the catch block sets all six positions to -1 and then throws a new Exception that wraps the first one.

Those -1 assignments have no reader. An exception leaving a constructor means the new expression never yields a reference, so no caller can hold an object with those values. The factory runs Add(new VideoBoxImageConverter()), so when construction fails the exception surfaces before Add is even called. The reset only misleads: it reads as though -1 were a state that later code must recognise, and a maintainer could spend time looking for the matching check.

The second awkwardness is the type name. The literal "Image" is passed to Garmetra.Type.Env.GetType, embedded with escaped quotes in the error message, returned by GetTypeName and compared with type.Name in CheckConversionFrom. These four have to agree for the class to make sense. If only the lookup were changed, the constructor would resolve one struct while CheckConversionFrom went on accepting another, and the cached indexes would then be applied to the wrong layout. The compiler would not notice any of that.

I put the name in one private constant, ImageTypeName, and use it in all four places. A constant fits better than having the other members call GetTypeName, because the name is a fixed fact about this converter and the constructor should not depend on one of its own public methods. It also adds nothing to the surface other code sees. GetTypeName keeps its signature and still returns "Image".

For the positions I mark the six fields readonly and remove the reset. The two belong together: readonly states that construction is the only time they are set, and with the reset gone, the lookup is the only assignment left in the constructor. C# allows readonly fields to be assigned inside a try block in a constructor, so the lookup can stay as it is. I considered wrapping the indexes in a small layout type, but that would add a level of indirection for six integers and make the class longer, not simpler. The summary becomes an ordinary comment, since it describes the whole group, and the constant gets its own doc comment.

The error path needs the most care, because its text must not move. Suppose the lookup throws an exception whose message is "unknown type". Today the format string yields: Invalid layout of "Image" type. unknown type. With the name as argument {0} and the message as argument {1}, the result is the same character for character. The original message is still passed as an argument and never becomes part of the format string, so braces inside it stay harmless. The wrapped exception is still passed as the inner exception.

The source check behaves the same for the same inputs. A type named "Image" whose root kind is STRUCT gives cmDirect under both versions, and a type named "Picture" fails the name comparison and falls through the if. The comparison stays case-sensitive, and GetRootType is still called only when the name matches. One thing I deliberately leave alone is what IndexOf does with a missing field name. It may throw, or it may return a negative index; that still has to be checked in the library, and rejecting such an index here would be a change in behaviour, not a tidy-up.

A test should pin the visible contract: GetTypeName returns "Image", CheckConversionFrom accepts a struct of that name and refuses one with another name, and a failing lookup gives the exact message with the first exception as InnerException. The failing case probably needs an environment without the "Image" type. The compiler covers the rest, since any assignment to a position outside the constructor now fails to build.

@@ -20,21 +20,24 @@
     class VideoBoxImageConverter : IGarmetraConverter
     {
         /// <summary>
-        /// Field positions inside the "Image" struct, cached by the constructor so each conversion
-        /// reads fields by index without looking up names.
+        /// Name of the GARMETRA struct type this converter reads.
         /// </summary>
-        int iWidth;
-        int iHeight;
-        int iPitch;
-        int iType;
-        int iDepth;
-        int iData;
+        const string ImageTypeName = "Image";
+
+        // Field positions inside the struct, cached by the constructor so each conversion reads
+        // fields by index without looking up names. They are fixed once the constructor is done.
+        readonly int iWidth;
+        readonly int iHeight;
+        readonly int iPitch;
+        readonly int iType;
+        readonly int iDepth;
+        readonly int iData;
 
         public VideoBoxImageConverter()
         {
             try
             {
-                var structType = Garmetra.Type.Env.GetType("Image").GetRootType().asStructType();
+                var structType = Garmetra.Type.Env.GetType(ImageTypeName).GetRootType().asStructType();
                 iWidth = structType.IndexOf("Width");
                 iHeight = structType.IndexOf("Height");
                 iPitch = structType.IndexOf("Pitch");
@@ -44,15 +47,9 @@
             }
             catch (Exception ex)
             {
-                iWidth = -1;
-                iHeight = -1;
-                iPitch = -1;
-                iType = -1;
-                iDepth = -1;
-                iData = -1;
                 // Any exception during the lookup is rethrown with a message naming the "Image"
                 // type, and the original exception is kept as the inner exception.
-                throw new Exception(string.Format("Invalid layout of \"Image\" type. {0}", ex.Message), ex);
+                throw new Exception(string.Format("Invalid layout of \"{0}\" type. {1}", ImageTypeName, ex.Message), ex);
             }
         }
 
@@ -63,7 +60,7 @@
 
         public string GetTypeName()
         {
-            return "Image";
+            return ImageTypeName;
         }
 
         public bool ShouldDispose(Object data)
@@ -75,7 +72,7 @@
         public GarmetraConversionMode CheckConversionFrom(Garmetra.Type type)
         {
             // Both the type name and a struct root type are required.
-            if (type.Name == "Image" && type.GetRootType().Kind == TypeKind.STRUCT)
+            if (type.Name == ImageTypeName && type.GetRootType().Kind == TypeKind.STRUCT)
             {
                 return GarmetraConversionMode.cmDirect;
             }
